The play-time figures in the word-puzzle session include time spent paused. PauseGame only tells the view to pause: the clock started in PlayGame keeps running. Someone who pauses a level for ten minutes therefore sees those minutes in the level-complete time, and they also go into the saved and reported play time.

Pauses should be left out of the level's play time, and there should be a way to resume a paused level. Timing across several pauses, a repeated pause, and a level that is won while still paused must all come out right.

Today the controller measures a level with two wall-clock readings. PlayGame stores `startTime = Time.realtimeSinceStartup`. Finish stores `endTime` the same way on a win. PlayTime returns `Time.realtimeSinceStartup-startTime+lastPlayTime`, and GetSettleData computes `endTime - startTime + lastPlayTime` clamped at zero. Nothing in any of these subtracts anything but `startTime`. PauseGame consists of a single call, `playWin.Pause(true)`, and there is no matching call anywhere in the controller. Pausing is purely visual, and the seconds spent on the pause screen count as play.

The effect is easy to compute. Say startTime is 100, the player pauses at 110, comes back at 170 and wins at 190, with lastPlayTime 0. GetSettleData reports 90 seconds, but only 30 of them were spent playing. The level-complete screen reads its time from GetSettleData, so the player sees the inflated number. PlayTime has the same problem, and every reader of PlayTime inherits it, including the analytics event that GTAEndGame sends from Finish.

The missing piece is bookkeeping for pauses. I plan four private fields. `isPaused` records whether a pause is open. `pauseStartTime` records when the open pause began. `pausedDuration` holds the sum of pauses that have already ended. `settlePausedDuration` freezes the paused total at the moment of the win, so the settle figure does not drift afterwards. There is also a small private helper, `PausedDuration(until)`. It returns the finished pauses plus, while a pause is open, the part of that pause before `until`. Both PlayTime and Finish go through it, so the subtraction is done the same way in both places.

An alternative is to shift `startTime` forward by the pause length when resuming. That needs no extra fields, but it breaks in two ways. First, a reading taken during an open pause would still count the open part, because the shift only happens on resume. Second, `startTime` is a public field that callers may read as the real start of the level. Keeping the paused total separate leaves `startTime` and `endTime` meaning what their comment says: raw realtimeSinceStartup readings.

PauseGame becomes idempotent for timing. It records the start of a pause only when none is open, then calls `playWin.Pause(true)` exactly as before. Without the guard, a second PauseGame would overwrite `pauseStartTime`, and the seconds between the two calls would never be subtracted. I keep the view call unconditional so that the view's own behaviour does not change.

For resuming I add a public `ResumeGame`. If a pause is open, it adds the elapsed pause to `pausedDuration` and clears `isPaused`. It then calls `playWin.Pause(false)`. That uses the same `Pause(bool)` the controller already calls, just with the other value. Users of the controller must call it by this name, so it is the one new name the task has to introduce. I also expose a read-only `IsPaused` so a view can check whether it is in sync. The view already reaches this controller through `PlaySaveMgr` to call PauseGame, so it probably has the typed reference it needs to call ResumeGame. `IPlayController` is defined elsewhere and I leave it untouched. Both new members live only on the class.

PlayGame has to reset the bookkeeping right after it sets `startTime`. A pause left open from an earlier level, or from before the new start, must not be subtracted from the new level. So `isPaused` becomes false, `pausedDuration` and `settlePausedDuration` become zero, and `pauseStartTime` is set to the new start as a harmless value. Resetting `settlePausedDuration` matters because GetSettleData can be read before Finish, for example through `Keys`. In that case it should behave exactly as it does today: `endTime` may still hold the previous level's value, and the clamp at zero applies.

Finish captures `settlePausedDuration = PausedDuration(endTime)` directly after setting `endTime`. If the win somehow arrives while a pause is still open, the open part up to `endTime` is still excluded. If ResumeGame runs after the win, it changes `pausedDuration` but not the frozen settle value. The level-complete screen, which opens after the settle coroutine, therefore shows a stable time. GTAEndGame still runs before `endTime` is set, as its comment says. It reads PlayTime, which now excludes pauses through the live clock.

GetSettleData now computes `endTime - startTime - settlePausedDuration + lastPlayTime` once and passes that value to the existing `Mathf.Max` array, keeping the zero clamp and the same form of the call. Its worked example comment has to change. With startTime 100, endTime 160, lastPlayTime 25 and 15 paused seconds, the result is 70 instead of 85. For the scenario above, pause from 110 to 170 and win at 190, the result is 190 − 100 − 60 + 0 = 30 instead of 90. With no pauses, `settlePausedDuration` is 0 and the result is the same as today.

PlayTime reads the clock once into a local, so the subtraction and the pause helper see the same instant, and returns `now-startTime-PausedDuration(now)+lastPlayTime`. Its worked example becomes: startTime 100, current time 130, lastPlayTime 20 and 10 paused seconds give 40, where the current code gives 50. If the player is still paused, the open pause counts up to `now`. The figure then holds still during the pause instead of growing. That is what the stored progress should capture if the game is saved while the pause screen is up.

CloseView saves first, while PlayTime still accounts for any open pause, and then clears `playSDK`. After that I also clear `isPaused`, because a destroyed window leaves nothing to resume. A later ResumeGame then adds no extra pause, and the next PlayGame resets everything anyway. The stored format does not change: `PlayTime` in the save is still a float number of seconds. It simply no longer includes paused seconds, so levels resumed from a save carry forward a more honest `lastPlayTime`.

The helper clamps the open-pause part at zero with `Mathf.Max(0f, …)`, and ResumeGame does the same. A reading taken with a time earlier than the pause start therefore cannot add negative time. That can only happen when Finish's `endTime` is compared with a stale `pauseStartTime`, and the reset in PlayGame makes it unlikely. Still, the clamp makes the helper safe for any argument.

A test should pin down several cases. First, with no pauses, PlayTime and GetSettleData return exactly what they return now. Second, one pause followed by ResumeGame subtracts exactly the pause length. Third, two PauseGame calls followed by one ResumeGame subtract from the first call, not the second. Fourth, a win while paused excludes the open part up to `endTime`, and a later ResumeGame leaves GetSettleData unchanged. Fifth, after PlayGame starts a new level, a pause left open before it is ignored. Finally, ResumeGame with no open pause changes no timing and only unpauses the view.

@@ -57,6 +57,22 @@
 	public float startTime;
 	public float endTime;
 	/// <summary>
+	/// True between PauseGame and ResumeGame while a level is being played.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the open pause began; meaningful only while isPaused.
+	/// </summary>
+	private float pauseStartTime;
+	/// <summary>
+	/// Seconds spent in pauses of the current level that have already ended.
+	/// </summary>
+	private float pausedDuration;
+	/// <summary>
+	/// Paused seconds up to endTime, captured in Finish so the settle time stays fixed.
+	/// </summary>
+	private float settlePausedDuration;
+	/// <summary>
 	/// 上次累计的时间
 	/// </summary>
 	public float lastPlayTime;
@@ -141,6 +157,11 @@
 		playWin.ShowWindow();
 
 		startTime = Time.realtimeSinceStartup;
+		// Pauses from an earlier level or from before this start do not count against this level.
+		isPaused = false;
+		pauseStartTime = startTime;
+		pausedDuration = 0;
+		settlePausedDuration = 0;
 		// Picks the carried time: the current save's time if its LevelID matches, otherwise the
 		// max save's time if that matches, otherwise 0. For example, with a current save for level
 		// 7 at 40 s and a max save for level 9 at 12 s, playing level 9 gives 12.
@@ -217,7 +238,37 @@
     /// </summary>
     public void PauseGame()
     {
+        // Starts a pause only once; a second PauseGame before ResumeGame keeps the first start
+        // time, so the same seconds are not counted twice.
+        if (!isPaused)
+        {
+            isPaused = true;
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
         playWin.Pause(true);
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// Ends the pause begun by PauseGame, adding its length to the paused time that PlayTime and
+    /// GetSettleData leave out, and unpauses the view.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (isPaused)
+        {
+            pausedDuration += Mathf.Max(0f, Time.realtimeSinceStartup - pauseStartTime);
+            isPaused = false;
+        }
+        playWin.Pause(false);
+    }
+
+    /// <summary>
+    /// Whether PauseGame has been called without a matching ResumeGame.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     /// <summary>
@@ -240,6 +291,8 @@
 			SaveData ();
             playWin.DestroyWindow();
             playSDK = null;
+            // The saved time already left out the open pause; nothing is left to resume.
+            isPaused = false;
         }
     }
 
@@ -456,6 +509,8 @@
 			//游戏结束
 			GTAEndGame();
 			endTime = Time.realtimeSinceStartup;
+			// Freezes the paused seconds at the finishing moment, counting a pause still open.
+			settlePausedDuration = PausedDuration(endTime);
 			this.playWin.EndGame ();
 			int tempLevel = this.CurrentLevelId;
 			lastCurLevel = gameController.CurrentLevelId;
@@ -507,10 +562,13 @@
     /// <returns></returns>
     public SettleData GetSettleData()
     {
-        // Worked example: startTime 100, endTime 160 and lastPlayTime 25 give 85 seconds.
+        // Worked example: startTime 100, endTime 160, lastPlayTime 25 and 15 paused seconds give
+        // 70 seconds.
         SettleData settleData = playSDK.GetSettleData();
-        // The time adds the saved lastPlayTime, as PlayTime() does, and is clamped at zero.
-        settleData.PlayTime = Mathf.Max(new float[]{endTime - startTime + lastPlayTime,0 , endTime - startTime + lastPlayTime});
+        // The time leaves out the paused seconds captured in Finish, adds the saved lastPlayTime,
+        // as PlayTime() does, and is clamped at zero.
+        float activeTime = endTime - startTime - settlePausedDuration + lastPlayTime;
+        settleData.PlayTime = Mathf.Max(new float[]{activeTime,0 , activeTime});
         return settleData;
     }
 
@@ -600,8 +658,22 @@
 	/// </summary>
 	/// <returns>The time.</returns>
 	public float PlayTime(){
-		// Worked example: startTime 100, current time 130 and lastPlayTime 20 give 50 seconds.
-		return Time.realtimeSinceStartup-startTime+lastPlayTime;
+		// Worked example: startTime 100, current time 130, lastPlayTime 20 and 10 paused seconds
+		// give 40 seconds. While paused the value holds still.
+		float now = Time.realtimeSinceStartup;
+		return now-startTime-PausedDuration(now)+lastPlayTime;
+	}
+
+	/// <summary>
+	/// Paused seconds of the current level up to the given time: the finished pauses plus, while
+	/// paused, the part of the open pause that lies before that time.
+	/// </summary>
+	private float PausedDuration(float until){
+		float total = pausedDuration;
+		if (isPaused) {
+			total += Mathf.Max (0f, until - pauseStartTime);
+		}
+		return total;
 	}
 
 	/// <summary>
